The cloud's appearance jumps around during its life. While it grows, its opacity creeps up to only about a third and then snaps to fully opaque the moment it starts gliding. From then on the colour is forced to plain white, so any tint on the sprite is lost. A sprite that is already partly transparent starts below zero alpha and stays invisible for the whole growth. The blink also ends out of step with the final fade-out. The cloud should fade in smoothly, keep its own tint and alpha throughout, and fade out without a jump.

Today the cloud drives its colour in several uncoordinated places. Start subtracts a whole unit of alpha from whatever colour the SpriteRenderer has. The growth branch adds `Time.deltaTime * 0.25f` of alpha per frame. The glide branch overwrites the colour with `new Color(1, 1, 1, 1)` every frame. The two death-timer branches then write white with their own alpha on top. Each of these calls `GetComponent<SpriteRenderer>()` and sets a colour independently, and none of them knows what the sprite looked like to begin with.

The sizes don't fit together. Scale grows by one per second from `scalemultiplier` to 1.5, so with the default 0.1 growth takes about 1.4 s. At 0.25 alpha per second the cloud reaches roughly 0.35 alpha by then. On the next frame the glide branch sets it to 1, which is a visible pop. The glide and blink branches write RGB of 1, 1, 1, so a sprite tinted (1, 0.5, 0.5, 1) in the editor turns white as soon as it starts moving. A sprite authored at alpha 0.6 starts at -0.4 and ends growth near -0.05. It stays invisible the whole time it grows, then jumps to full opacity.

I want a single source of truth for the colour. Start reads the sprite's colour once into a base colour and remembers the starting scale. Update then works out just one number per frame, an alpha factor between 0 and 1. At the end of the frame a small helper writes the base RGB with the base alpha multiplied by that factor. That removes the forced white and makes "the sprite's own alpha" the ceiling everywhere. It also means only one place touches the renderer each frame. Keeping the SpriteRenderer in a field is a side effect of needing the base colour, not the goal.

For the fade-in I tie opacity to growth progress rather than to elapsed time. The growth factor is `Mathf.InverseLerp(startScale, 1.5f, scalemultiplier)`, clamped by InverseLerp to [0, 1]. The frame that ends growth always pushes `scalemultiplier` to 1.5 or a little past it, so that frame gives exactly 1. The glide then starts at full opacity with no step. I considered just raising the fade speed so it reaches 1 near 1.4 s. That would still depend on the starting `scalemultiplier` and on frame timing. Tying alpha to the scale is exact whatever value a spawner assigns. If someone sets `scalemultiplier` to 1.5 or more, the growth branch never runs, `alpha` stays at its default of 1, and the cloud appears at full opacity, which is what the glide branch did before anyway.

The glide branch no longer touches the colour. It only advances `movementlerp` and positions the cloud, so the movement is unchanged. The tests that set `targetPos` and expect the cloud to travel there still see the same path.

For the end of life I keep the existing overrides and their ranges. The last 2 s blink alpha between 0 and 0.5, and the final 0.5 s set alpha to the time left. The blink used `Time.time`, so its phase was arbitrary, and handing over to the final fade could jump from 0 to 0.5. I time the blink from its own start instead, with `Mathf.PingPong((2f - deathtimer) * 3f, 0.5f)`. At deathtimer 2 it is 0. At deathtimer 0.5 the elapsed time is 1.5, the argument is 4.5, and PingPong of 4.5 over length 0.5 is 0.5. That matches the 0.5 that the final branch starts from, so the hand-over is continuous. The step into the blink from full opacity remains, and that is fine: it is meant to flash. I also clamp the final alpha at zero with `Mathf.Max`. Destroy happens in the same frame anyway, but this avoids ever writing a negative alpha.

Worked through on the default opaque white sprite, the old code gives about 0.17 alpha after 0.7 s of growth, and then 1 at the glide. The new code gives 0.5 at 0.7 s, since `scalemultiplier` is 0.8 and (0.8 - 0.1) / 1.4 is 0.5, and it reaches 1 exactly as the glide begins. For the semi-transparent red sprite (1, 0.5, 0.5, 0.6), the old code is invisible while growing and then shows solid white. The new code rises from 0 to 0.6 alpha while growing, glides at 0.6, blinks between 0 and 0.3, and keeps the red tint throughout.

Other things stay as they are. The trigger flags and the per-frame call to `Clouded` are untouched, and so are the public fields `deathtimer`, `targetPos`, `startPos` and `scalemultiplier`. Code that finds all clouds and acts on them, such as a remover that probably shortens or ends their lifetime, still gets the same objects and fields. The comments in Start and above the override block currently describe the subtract-one trick and forced white. Both need rewording to describe the base colour and the blink timing.

A test should cover a few points. It should check that the alpha right after Start is zero regardless of the sprite's authored alpha. It should check that the alpha on the first glide frame equals the authored alpha, and that the RGB of a tinted sprite survives into the glide and the blink. With `deathtimer` stepped to just above and just below 0.5, the alpha on either side should be close to 0.5 rather than jumping.

@@ -15,19 +15,30 @@
 
     bool triggered = false;
 
+    // Colour the sprite was authored with; its RGB is kept as the tint and its alpha is the
+    // ceiling that every fade scales.
+    SpriteRenderer sprite;
+    Color baseColor = Color.white;
+    float startScale;
+
     // Use this for initialization
 
     void Start () {
-        // Subtracting a full unit of alpha makes an opaque sprite start invisible.
+        // Remember the authored colour and starting scale, then start fully transparent.
+        sprite = GetComponent<SpriteRenderer>();
+        baseColor = sprite.color;
+        startScale = scalemultiplier;
         transform.localScale = Vector3.one * scalemultiplier;
-        GetComponent<SpriteRenderer>().color -= new Color(0, 0, 0, 1);
+        ApplyAlpha(0f);
         startPos = transform.position;
     }
 	
 	// Update is called once per frame
 	void Update () {
 	// Scale grows by one per second, so from 0.1 it reaches 1.5 after about 1.4 s; startPos
-	// follows along so the glide starts where growth ends.
+	// follows along so the glide starts where growth ends. Opacity follows growth progress, so the
+	// cloud is fully visible exactly when the glide begins.
+	float alpha = 1f;
 	if(scalemultiplier < 1.5f)
         {
 
@@ -36,13 +47,12 @@
             transform.position += Vector3.right * Time.deltaTime * 0.25f;
             transform.localScale = Vector3.one * scalemultiplier;
             startPos = transform.position;
-            GetComponent<SpriteRenderer>().color += new Color(0, 0, 0, Time.deltaTime * 0.25f);
+            alpha = Mathf.InverseLerp(startScale, 1.5f, scalemultiplier);
 
         }
         else if(movementlerp < 1)
         {
             movementlerp += Time.deltaTime * 0.25f;
-            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
             transform.position = Vector3.Lerp(startPos, targetPos, movementlerp);
         }
         else
@@ -50,20 +60,27 @@
             transform.position = targetPos;
         }
         deathtimer -= Time.deltaTime;
-        // These override earlier colour changes: the last 2 s blink alpha between 0 and 0.5, and
-        // the final 0.5 s set alpha to the time left.
+        // These override the growth fade: the last 2 s blink alpha between 0 and 0.5, timed from
+        // the start of the blink so it reaches 0.5 just as the final 0.5 s takes over and sets
+        // alpha to the time left. Alpha always scales the sprite's own alpha and keeps its tint.
         if (deathtimer < 0.5f)
         {
-            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, deathtimer);
+            alpha = Mathf.Max(deathtimer, 0f);
         }
         else if (deathtimer < 2f)
         {
-            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, Mathf.PingPong(Time.time*3, 0.5f));
+            alpha = Mathf.PingPong((2f - deathtimer) * 3f, 0.5f);
         }
+        ApplyAlpha(alpha);
         if (deathtimer < 0f){ Destroy(gameObject); }
 
         if (triggered) { Clouded(); }
 	}
+
+    void ApplyAlpha(float alpha)
+    {
+        sprite.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * alpha);
+    }
 
     void Clouded()
     {
